Looking up the enum value for a selected label first sorts every value by label length, though only an exact match counts. Simplify the lookup so it is readable. Duplicate labels must still resolve to the later value, and a value without a label should simply never match instead of failing.

ConvertValue builds an ArrayList of all values of PropertyType, ordered by descending length of their entry in TranslationTable, and then walks that list until an entry equals the input string. Longest-first ordering earns its keep when labels are matched by prefix or substring, because a short label could then shadow a longer one. Here the comparison is plain equality, so labels of different lengths can never compete for the same input, and most of the block does work that cannot influence the result.

The one thing the ordering does decide is a tie. Equal labels have equal length, and the insertion loop stops at the first entry that is not longer, so a later enum value lands ahead of an earlier one and is found first. I want to keep that rule. Walking Enum.GetValues(PropertyType) directly and letting each match overwrite myValue gives the same winner, provided the loop no longer stops at the first hit. Keeping the break would silently flip the rule, so a comment has to say why it is absent. Sorting with a library call instead would be shorter, but it would still order things for no reason.

Take values A, B and C labelled "On", "Off" and "On". Today the list becomes B, C, A, and the input "On" yields C. With the direct walk A matches first and C then replaces it, so the answer is C again. The input "Off" gives B both ways, and text that matches no label still leaves myValue as the input.

One outcome does differ. If B has no entry in the table, reading its Length throws a NullReferenceException today, even for the input "On". Without the length comparison a null entry is just unequal to the input, and the other labels still resolve. The table is probably complete in normal use, so this should rarely show. Tests should pin down a unique label, a duplicated label, unmatched text and a missing entry. The System.Collections import goes too, since ArrayList was probably its only use.

@@ -5,7 +5,6 @@
  * string to its enum value.
  */
 using System;
-using System.Collections;
 using System.Resources;
 using Sydefen.Definitions;
 using Sydefen.Resources;
@@ -43,29 +42,9 @@
       if (this.TranslationTable != null)
       {
         string myValue = (string)value;
-        ArrayList sortedEnums = new ArrayList();
-        // Keeps sortedEnums ordered longest translation first. Translations of lengths 4, 8 and 6
-        // come out as 8, 6, 4. An equal-length newcomer is inserted ahead of the existing one, so
-        // a later enum value wins over an earlier one with the same label.
-        foreach (Enum enumElem in Enum.GetValues(PropertyType))
-        {
-          // ordering by size of translation string
-          int i = 0;
-          while ((i < sortedEnums.Count) &&
-                        (((string)TranslationTable[sortedEnums[i]]).Length >
-                         ((string)TranslationTable[enumElem]).Length))
-            ++i;
-          if (i >= sortedEnums.Count)
-          {
-            sortedEnums.Add(enumElem);
-          }
-          else
-          {
-            sortedEnums.Insert(i, enumElem);
-          }
-        }
-
-        foreach (Enum x in sortedEnums)
+        // The loop runs to the end on purpose, so a later enum value wins over an earlier one with
+        // the same label.
+        foreach (Enum x in Enum.GetValues(PropertyType))
         {
           string Translation = (string)TranslationTable[x];
           // The label must match exactly. Otherwise myValue stays the input text and is parsed as
@@ -73,7 +52,6 @@
           if (Translation == (string)value)
           {
             myValue = x.ToString();
-            break;
           }
         }
 
